Recorders can only describe what their streams are doing through one recorder-wide status string, and the host and recorder have to agree on its format privately. A client showing live TV cannot reliably tell whether a particular stream is still tuning, running, has lost signal or has failed, or how strong the signal is. Recorders should be able to report this per stream handle in typed form, with lock state and signal figures. The reporting must stay optional so existing recorders keep compiling and working unchanged. The summary status string should remain as it is.

Today the recorder contract in this file is the IRecorder interface. Streams are identified by the int handle that StartStream or SwitchStream returns, and StopStream, IsActiveHandle and the optional recorder interfaces take that handle back. The only status report is GetStatus, a single string for the whole recorder. The comment just above it says that metadata, status and multi-record availability are plain strings whose format the caller must agree with the recorder. Nothing in the contract lets a caller ask how one particular stream is doing.

That is a real gap for a live TV client. A recorder may run several streams at once, since StreamsAreActive and StopAllStreams exist and IsLiveTVPossibleNow takes an ignoreHandle so the caller's own stream is left out of the check. The caller holding handle 7 gets no signal for "this stream has no signal" or "this stream is still tuning". All it can do is parse GetStatus, and that string belongs to whichever recorder is loaded. IsActiveHandle only answers yes or no. A stream can be active and still show nothing.

I cannot add methods to IRecorder. Every recorder plugin implements it, so a new member would break them all at compile time. The file already has a pattern for this: IRecorderRollOver, IRecorderStreamType and IRecorderPreview are optional interfaces that the host finds by type test on the recorder object. IRecorderStreamType is especially close, because it already returns a typed value, a StreamType, for a handle. So the new reporting goes into another optional interface beside it. It gets a per-handle query and a query that returns every active stream at once, so a status screen needs only one call.

I considered defining a string format for GetStatus and documenting it here. That would change what existing recorders are expected to return, and callers may already rely on the current text. It would also leave callers parsing strings. A small typed snapshot is safer and keeps GetStatus untouched as the recorder-wide summary.

The snapshot has two parts. The first is an enum for the stream's state: unknown, tuning, running, no signal, error. I follow the StreamType and RecordingStatus conventions. The neutral member is pinned to 0, so default(...) never claims a stream is running, and the rest are numbered by position with new entries going at the end. I deliberately leave out a "stopped" state. A handle that has been stopped is no longer active, and the per-handle query returns null for it. Having both would give two ways to say the same thing.

The second part is a small class holding the handle, the state, whether the tuner reports lock, signal strength, signal quality and an optional free-text message. The handle is fixed at construction. The other values are settable so a recorder can build the object in steps as it reads its hardware. Strength and quality are percentages from 0 to 100. Not every device can measure them, so there is a named constant of -1 meaning unknown, and both fields start at that value. This is important. If they defaulted to 0, a recorder that never sets them would look like it reports no signal at all, and a client would show a failed stream where nothing is known.

The setters check their values. Anything other than -1 or 0 through 100 throws ArgumentOutOfRangeException, with the parameter name and actual value. This file otherwise holds only contracts, so this is the first executable logic in it. I keep it to that one private check so a careless recorder cannot pass raw dB values or a 0–255 scale to clients that expect percentages. I use plain fields with full properties rather than auto-properties, since the rest of the codebase appears to target an older language level. That still has to be checked, but full properties compile either way.

Take an example. A recorder runs two streams, handles 3 and 7, and the aerial feeding handle 7 is unplugged. Under the present lines a client asks IsActiveHandle(7), gets true, and calls GetStatus. It gets back whatever string the recorder builds, perhaps one sentence about both tuners. Only code written for that exact recorder can make use of it. Under the new lines the same client tests the recorder for the optional interface and calls the per-handle query with 7. It gets an object with Handle 7, State set to the no-signal member, SignalLocked false and SignalStrength 0. It can show a "no signal" overlay without knowing which recorder is loaded. A query with handle 3 returns the running state with, say, strength 82 and quality 90.

Now take a recorder whose hardware cannot measure quality. It creates the snapshot for handle 3 with the running state, sets SignalLocked true and strength 82, and never touches quality. Quality then reads -1, the unknown constant, and the client can hide that gauge instead of drawing it at zero. If the same recorder mistakenly assigns 255 to SignalStrength, the setter throws at once inside the recorder. The bad figure does not reach a client as an impossible percentage.

The contract for the list query has to be exact. It returns one entry per active stream and an empty list, never null, when no streams are active. That matches StreamsAreActive, so a caller can iterate without a null check. The per-handle query returns null for a handle that IsActiveHandle would reject. This matches the existing advice to test a handle before using it with the optional interfaces, and avoids forcing recorders to invent a status for a handle they no longer know.

Two comments need fixing. The comment on IRecorderRollOver says the optional recorder interfaces "all take the stream handle". The list query takes no handle, so that becomes false. I reword it to say their per-stream calls take the handle. I also give GetStatus its own summary. It stays the recorder-wide summary string, and a recorder may additionally expose per-stream state through the new optional interface. The shared comment above GetStreamMetadata stays accurate for metadata and multi-record availability. I leave IsActiveHandle's comment alone, because it already refers to the optional recorder interfaces in general.

Nothing existing changes behaviour. IRecorder, IRecorderStreamType and the enums keep their members and numeric values. No stored format or setting is involved, and GetStatus returns exactly what it returns today. No new import is needed: ArgumentOutOfRangeException comes from System, and List comes from System.Collections.Generic, both already imported. The new type names do not clash with anything this file declares.

A test should check these points. default(RecorderStreamState) is the unknown member. A freshly built snapshot keeps its handle and state, reports SignalLocked false and both signal figures at -1. The setters accept -1, 0 and 100. They throw ArgumentOutOfRangeException for -2 and 101, and the exception carries the right parameter name. A stub recorder that implements the optional interface should be found by type test on an IRecorder reference. One that does not implement it should simply fail the test and keep working through GetStatus as before.

@@ -187,13 +187,120 @@
     };
 
     /// <summary>
+    /// State of a single recorder stream as reported through IRecorderStreamStatus
+    /// </summary>
+    public enum RecorderStreamState
+    {
+        /// <summary>
+        /// Unknown is pinned to 0, so default(RecorderStreamState) never claims that a stream is
+        /// running; the following members are numbered by position, so new entries belong at the
+        /// end.
+        /// </summary>
+        STREAM_STATE_UNKNOWN = 0,
+        STREAM_STATE_TUNING,
+        STREAM_STATE_RUNNING,
+        STREAM_STATE_NO_SIGNAL,
+        STREAM_STATE_ERROR
+    }
+
+    /// <summary>
+    /// Typed snapshot of one active recorder stream, returned by IRecorderStreamStatus
+    /// </summary>
+    public class RecorderStreamStatus
+    {
+        /// <summary>
+        /// Value of a signal figure the recorder cannot measure; both figures start at this value,
+        /// so an unmeasured signal is never mistaken for no signal.
+        /// </summary>
+        public const int SIGNAL_UNKNOWN = -1;
+
+        private int handle;
+        private RecorderStreamState state;
+        private bool signalLocked;
+        private int signalStrength = SIGNAL_UNKNOWN;
+        private int signalQuality = SIGNAL_UNKNOWN;
+        private string message;
+
+        /// <summary>
+        /// Creates a snapshot for the given stream handle from StartStream or SwitchStream
+        /// </summary>
+        public RecorderStreamStatus(int handle, RecorderStreamState state)
+        {
+            this.handle = handle;
+            this.state = state;
+        }
+
+        /// <summary>
+        /// The stream handle this snapshot describes
+        /// </summary>
+        public int Handle
+        {
+            get { return handle; }
+        }
+
+        /// <summary>
+        /// Current state of the stream
+        /// </summary>
+        public RecorderStreamState State
+        {
+            get { return state; }
+            set { state = value; }
+        }
+
+        /// <summary>
+        /// True when the tuner reports a lock on the signal of this stream
+        /// </summary>
+        public bool SignalLocked
+        {
+            get { return signalLocked; }
+            set { signalLocked = value; }
+        }
+
+        /// <summary>
+        /// Signal strength as a percentage from 0 to 100, or SIGNAL_UNKNOWN
+        /// </summary>
+        public int SignalStrength
+        {
+            get { return signalStrength; }
+            set { signalStrength = CheckSignalValue(value, "SignalStrength"); }
+        }
+
+        /// <summary>
+        /// Signal quality as a percentage from 0 to 100, or SIGNAL_UNKNOWN
+        /// </summary>
+        public int SignalQuality
+        {
+            get { return signalQuality; }
+            set { signalQuality = CheckSignalValue(value, "SignalQuality"); }
+        }
+
+        /// <summary>
+        /// Optional human readable detail, for example the reason of an error; may be null
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set { message = value; }
+        }
+
+        private static int CheckSignalValue(int value, string name)
+        {
+            if (value != SIGNAL_UNKNOWN && (value < 0 || value > 100))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Signal values are percentages from 0 to 100, or SIGNAL_UNKNOWN");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Optional interface for recording plugins to indicate they support EPG rollover of recordings
     /// </summary>
     public interface IRecorderRollOver
     {
         /// <summary>
-        /// The optional recorder interfaces are found by type test on the recorder object and all
-        /// take the stream handle returned by StartStream or SwitchStream.
+        /// The optional recorder interfaces are found by type test on the recorder object; their
+        /// per-stream calls take the stream handle returned by StartStream or SwitchStream.
         /// </summary>
         void EnableEPGBasedTimeshift(int handle);
         /// <summary>
@@ -212,6 +319,24 @@
         /// STREAM_TYPE_NOT_SUPPORTED is the zero value.
         /// </summary>
         StreamType GetStreamType(int handle);
+    }
+
+    /// <summary>
+    /// Optional interface for recording plugins to report the state of their streams in typed form
+    /// </summary>
+    public interface IRecorderStreamStatus
+    {
+        /// <summary>
+        /// Takes a handle from StartStream or SwitchStream and returns a snapshot of that stream;
+        /// returns null for a handle that IsActiveHandle would reject.
+        /// </summary>
+        RecorderStreamStatus GetStreamStatus(int handle);
+
+        /// <summary>
+        /// Returns one snapshot per active stream; the list is empty, never null, when
+        /// StreamsAreActive is false.
+        /// </summary>
+        List<RecorderStreamStatus> GetAllStreamStatus();
     }
 
     /// <summary>
@@ -287,6 +412,10 @@
         /// </summary>
         string GetStreamMetadata();
         string GetResourceIdentifier();
+        /// <summary>
+        /// Remains the recorder-wide summary string; a recorder that also implements
+        /// IRecorderStreamStatus reports each stream's state, lock and signal figures in typed form.
+        /// </summary>
         string GetStatus();
         /// <summary>
         /// Reports the same kind of string as IScheduleHelper.GetMultiAvailable, which asks per
